In the dialog manager's state machine setup, the push, dequeue, clear and pop states each spell out the same arrangement: do some work, then send FINISHED. Removing the head dialog and closing it is also written twice, and the check after a dequeue spends an if/else on choosing between two event names. Please remove this repetition so that each state shows only what is particular to it, and a new step cannot easily forget its closing event. Dialog order, assertions, events and input layer handling must all stay exactly as they are now.

Four states in this setup have the same shape. The push, dequeue, clear and pop states each build an FsmDelegateAction whose delegate does a bit of work and ends with owner.SendEvent(FINISHED). The work differs, but the closing line never does. Someone reading any of them has to reach the bottom of the delegate to learn that the state moves on by itself.

That matters because the closing event is easy to lose. If a new step of this kind is written without it, the machine probably just sits in that state, since nothing else in the delegate sends an event. No assertion in these delegates guards against that. Stating the rule once removes the chance to forget it, and it also separates these states from the one after a dequeue, which really does choose where to go.

There is a second, smaller repetition. The dequeue state and the loop in the clear state both take a dialog off dialogQueue into a local and call Close on it. Those two lines are the whole meaning of retiring a dialog here, so they should exist once. If closing ever needs to do more, a fix made in only one of the two places would make a cleared dialog behave differently from a dequeued one.

My plan is a small private method, CreateStepAction, that takes the state and the work as a System.Action and returns the FsmDelegateAction. Its delegate calls the work and then sends FINISHED on the owner it receives. The four states pass only their work. A second private method, CloseHeadDialog, holds the dequeue and the close, and both the dequeue and clear states call it.

I considered having the helper attach the action to the state as well, which would avoid naming the state twice. I prefer returning the action, because the setup then keeps its pattern of calling AddAction on the state, and the delegate bodies keep their place and indentation. Another option is to turn each body into a named method, but that would move the assertions and their comments away from the wiring they explain, and every one of those methods would still have to send FINISHED itself.

I also considered folding the check after a dequeue into the same helper. It does not fit, because it sends one of two events and never FINISHED. What it does allow is a plainer form. Today it tests dialogQueue.Count <= 0 and sends QUEUE_EMPTY, or else HAS_DIALOG. A single SendEvent with a conditional on dialogQueue.Count > 0 says the same thing, because the two conditions are exact opposites for any integer. The positive test also matches the one the clear loop already uses.

Take a queue holding dialogs 7 and 9, with dialogIdToDequeue set to 7. Under the present lines the dequeue state passes both assertions, removes dialog 7, closes it and sends FINISHED. The following check sees a count of 1 and sends HAS_DIALOG. Under the new lines the same two assertions run first, CloseHeadDialog removes and closes dialog 7, the helper sends FINISHED, and the conditional picks HAS_DIALOG for a count of 1. If only dialog 7 is queued, the count is 0 afterwards and both forms send QUEUE_EMPTY.

Take a clear with dialogs 3, 4 and 5 queued. At present the loop closes 3, then 4, then 5, and FINISHED goes out once after the loop. With the helper, the loop still runs until the count is 0 and calls CloseHeadDialog three times in the same order, and the event is still sent once, because it is sent after the whole work delegate returns and not after each dialog. A clear on an empty queue never reaches the clear state in either version, because only the open state has a transition for CLEAR_REQUESTED.

Failure behaviour deserves a check as well. If the id assertion in the dequeue state throws, the present delegate never reaches its SendEvent. In the helper the event follows the call to the work, so an exception from the work skips it in the same way. I do not want a finally block there, since that would move the machine on after a failed step. Whether Assertion.Assert throws or only reports still has to be checked, but either way the sequence is the same as today.

The input layer calls need the same care. The push state reads inputLayerName when its delegate runs, and the new lambda still does, because it refers to the field and does not copy the value during setup. The pop state keeps its assertion that the queue is empty before it pops the layer. Both still send FINISHED only after the layer call has returned.

On types, I write System.Action in full. The lambdas take no argument, so the work cannot send an event through an owner parameter, which keeps the rule in one place. The helper can be static, since it needs nothing from the instance beyond what the work itself captures. CloseHeadDialog has to be an instance method, because it uses dialogQueue. Both are private, so the class offers nothing new to callers. MainScene refers to DialogUiManager by name in a string, and that name does not change.

A test should pin the sequence and not the structure. With fake dialogs that record Open and Close, it would queue two, dequeue the first, and expect that one closed and the second opened after the wait. It would then dequeue the second and expect the input layer to be popped once. Another case would queue three, clear, and expect three closes in queue order followed by a single pop. Both should hold before and after this change, which is the whole point of it.

@@ -89,14 +89,7 @@
             // The layer is pushed once per run of dialogs, not per dialog. popLayers undoes it
             // when the queue empties or is cleared.
             pushLayers.AddAction(
-                new FsmDelegateAction(
-                    pushLayers,
-                    owner =>
-                    {
-                        InputLayerUtils.PushInputLayer(inputLayerName);
-                        owner.SendEvent(FINISHED);
-                    }
-                )
+                CreateStepAction(pushLayers, () => InputLayerUtils.PushInputLayer(inputLayerName))
             );
 
             // Opens the head dialog but leaves it in the queue. The state then waits for a dequeue
@@ -115,19 +108,16 @@
             );
 
             dequeue.AddAction(
-                new FsmDelegateAction(
+                CreateStepAction(
                     dequeue,
-                    owner =>
+                    () =>
                     {
                         Assertion.Assert(dialogQueue.Count > 0);
                         // A dequeue for any dialog other than the head fails this assertion. The
                         // id is not searched for further down the queue.
                         Assertion.Assert(dialogQueue.Peek().DialogId == dialogIdToDequeue);
 
-                        IDialog dialog = dialogQueue.Dequeue();
-                        dialog.Close();
-
-                        owner.SendEvent(FINISHED);
+                        CloseHeadDialog();
                     }
                 )
             );
@@ -139,31 +129,21 @@
                     checkAfterDequeue,
                     owner =>
                     {
-                        if (dialogQueue.Count <= 0)
-                        {
-                            owner.SendEvent(QUEUE_EMPTY);
-                        }
-                        else
-                        {
-                            owner.SendEvent(HAS_DIALOG);
-                        }
+                        owner.SendEvent(dialogQueue.Count > 0 ? HAS_DIALOG : QUEUE_EMPTY);
                     }
                 )
             );
 
             clear.AddAction(
-                new FsmDelegateAction(
+                CreateStepAction(
                     clear,
-                    owner =>
+                    () =>
                     {
                         // Closes every queued dialog, starting with the one currently open.
                         while (dialogQueue.Count > 0)
                         {
-                            IDialog dialog = dialogQueue.Dequeue();
-                            dialog.Close();
+                            CloseHeadDialog();
                         }
-
-                        owner.SendEvent(FINISHED);
                     }
                 )
             );
@@ -175,16 +155,15 @@
             wait.AddAction(timedWaitAction);
 
             popLayers.AddAction(
-                new FsmDelegateAction(
+                CreateStepAction(
                     popLayers,
-                    owner =>
+                    () =>
                     {
                         // Both routes here, an empty queue after a dequeue and a clear, leave the
                         // queue empty.
                         Assertion.Assert(dialogQueue.Count == 0);
 
                         InputLayerUtils.PopInputLayer(inputLayerName);
-                        owner.SendEvent(FINISHED);
                     }
                 )
             );
@@ -217,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the action for a state that does its work and then moves straight on. FINISHED
+        /// is sent once, after the work returns, so it is not sent if the work throws.
+        /// </summary>
+        private static FsmDelegateAction CreateStepAction(FsmState state, System.Action work)
+        {
+            return new FsmDelegateAction(
+                state,
+                owner =>
+                {
+                    work();
+                    owner.SendEvent(FINISHED);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Removes the dialog at the head of the queue and closes it. The queue must not be empty.
+        /// </summary>
+        private void CloseHeadDialog()
+        {
+            IDialog dialog = dialogQueue.Dequeue();
+            dialog.Close();
+        }
+
         private void EnqueueDialog(ISignalParameters parameters)
         {
             // The cast throws if the Dialog parameter is not an IDialog.
